MaximumTurnSpeed, TurnAccelerationTime and TurnBrakingTime on MoverAttributes redo their fixed-point arithmetic, divisions included, every time they are read. Their inputs only change when someone assigns a movement attribute, while movement code is likely to read the results far more often. Reading these three should cost no more than reading a stored attribute. They must return exactly the values they return today, and be up to date as soon as an input is assigned, in whatever order. It is acceptable that a value the arithmetic cannot handle fails on assignment instead of on a later read.

The three turn properties are pure functions of four stored attributes. MaximumTurnSpeed depends on MaximumSpeed, AccelerationTime and TurningTime; TurnAccelerationTime depends on AccelerationTime and TurningTime; TurnBrakingTime depends on BrakingTime and TurningTime. Today each getter runs its formula from scratch. The header comment even states it as a principle: compute on every read, never go stale, do not cache. That is safe, but it puts the whole cost on the reading side, which is the side that probably runs most.

The cost is not large per call, but it is the wrong kind of cost. MaximumTurnSpeed does two multiplications, an addition and a division, plus the HasTurningTime check and several property reads. The two time properties do two divisions and an addition each. Real comes from a fixed-point namespace, so a division is probably a software routine and not a single instruction. MotionMath reads TurnAccelerationTime and TurnBrakingTime whenever it derives a turn rate, so those divisions sit underneath a further calculation that is probably made per mover.

The inputs behave quite differently. They describe a kind of entity, they arrive when data is loaded or somebody tunes a value, and then they most likely stay put while the simulation runs. Work that depends only on them belongs at the moment they change. So I keep the three results in private fields next to their inputs, let the getters return those fields, and have the setters of the four inputs bring them up to date.

A gentler option is to tidy the arithmetic and leave it in the getters. For example, half the acceleration time plus a quarter of the turning time could be folded into one sum over one division. In fixed point that rounds differently: two truncated quotients added together are not always the truncated quotient of the sum. A simulation built on fixed-point numbers probably relies on exact repeatability, so I do not want even a last-digit difference. The formulas therefore keep their shape, operand order and grouping.

The other candidate is a lazy scheme: mark the results as out of date in the setters and recalculate on the next read. That makes a getter write to the object. If several threads read the same attributes, they would race on the marker, and a read overlapping an assignment could store an old result and declare it current. With the work done in the setters, reading stays a plain field load with no side effect, and there is no extra branch on the path I am trying to shorten.

Order inside the setter matters. SetField takes the field by reference and probably raises a change notification once it has stored the value. If I refreshed the results after that call, a listener that reads MaximumTurnSpeed in response would get the old number, which cannot happen today. So each setter calculates from the incoming value first and calls SetField second. By the time any such listener runs, the input and everything derived from it agree.

This does assume that SetField stores the value it is given, without clamping or refusing it. The ValueRange attributes look like metadata and probably are not enforced there, but that still has to be checked in the base class. If SetField merely skips an assignment equal to the current value, nothing goes wrong, because the recalculation then uses the same inputs and lands on the same result.

Take a mover with speed 10, acceleration time 1 and turning time 2. At present every read of MaximumTurnSpeed evaluates 10·2 over 2·1 + 2 and returns 5, and every read of TurnAccelerationTime evaluates 0.5 + 0.5 and returns 1. Under the new code, assigning in that order on a fresh object first gives a turn speed of 10, since the turning time is still zero. It stays 10 after the acceleration time and becomes 5 when the turning time arrives. Reads then return 5 and 1 with no arithmetic.

The braking side works the same way. With a braking time of 6 and a turning time of 4, the present getter returns 3 + 1 = 4. In the new code the braking setter stores 3, and the turning setter raises it to 4. If the turning time comes first, the stored value is 1 and then 4. Every setter refreshes all the results its attribute feeds, so the final state never depends on the order in which a loader happens to assign things.

A fresh object needs no special treatment. All inputs start at the default Real, which is zero, and the three results for zero inputs are also zero: no turning time means the turn speed equals the speed, and the two sums are zero. The default of the new fields is therefore already the right answer. The constructor needs no work, and neither does any route that creates the object without running it.

The guard on the turning time has to move with the formula. The present code asks HasTurningTime, which looks at the stored value, but while the TurningTime setter is calculating, the stored value is still the old one. Going from 0 to 2 would then wrongly skip the division, and going from 2 back to 0 would run it. So the calculation tests its own argument against Constant.Epsilon, the same test HasTurningTime makes, and a comment ties the two together.

One visible shift remains. Moving arithmetic into the setters also moves any failure there. With a non-negative acceleration time and a turning time above epsilon the denominator is positive, so valid data is not affected. A negative acceleration time of exactly minus half the turning time makes it zero, and if Real throws on that, the exception now appears on assignment. I accept this, since it points closer to the bad value. I leave TurnRadius computing on read partly for this reason: it squares the speed, so a very fast entity that never turns could otherwise hit range trouble just by being loaded.

What else could be upset is code that bypasses the properties. The new fields are private, so the JSON output should be unaffected, and loading probably goes through the public setters. Anything that writes the private fields directly through reflection would leave the results behind, and that has to be checked. A memberwise copy is fine, because it carries inputs and results together. The header comment must change as well, since its claim that nothing is cached would be false.

Tests should compare the three properties against the written-out formulas after assigning the inputs in several orders, and again after reassigning each input alone, so that a forgotten dependency shows up. I would pin the 10, 1, 2 case at 5, the return to 10 when the turning time goes back to zero, a turning time exactly at epsilon, which still counts as none, and a fresh object at zero. If the base class exposes a change notification, one more test should read MaximumTurnSpeed from inside a handler and expect the new value.

@@ -1,8 +1,13 @@
 /*
  * Describes how an entity moves: speed, acceleration, braking, turning, strafing, group spacing
  * and idle spreading, each stored through SetField. The derived properties below are marked
- * JsonIgnore and hidden from the editor with PropertyMetadata(false). They compute from the stored
- * fields on every read, so they never go stale and are not cached.
+ * JsonIgnore and hidden from the editor with PropertyMetadata(false).
+ *
+ * MaximumTurnSpeed, TurnAccelerationTime and TurnBrakingTime are read far more often than their
+ * inputs change, so they are kept in fields that the setters of those inputs refresh. A setter
+ * refreshes them from the incoming value before it calls SetField, so that whoever reacts to the
+ * change already reads matching results. TurnRadius, which squares the speed, and the Has* checks
+ * still compute on every read.
  */
 using LitJson;
 
@@ -27,6 +32,12 @@
         private Real spreadingMaximumSpeed;
         private bool faceTargetIn2DWhenMoving;
 
+        // Derived from the fields above. All inputs at zero give zero for each of them, so the
+        // default values are already right for a new instance.
+        private Real maximumTurnSpeed;
+        private Real turnAccelerationTime;
+        private Real turnBrakingTime;
+
         [PropertyMetadata(true, "Mover Type", "Movement", "Whether the mover moves in 2D or 3D")]
         public Dimensions MoverType
         {
@@ -39,7 +50,11 @@
         public Real MaximumSpeed
         {
             get => maximumSpeed;
-            set => SetField(ref maximumSpeed, value);
+            set
+            {
+                maximumTurnSpeed = ComputeMaximumTurnSpeed(value, accelerationTime, turningTime);
+                SetField(ref maximumSpeed, value);
+            }
         }
 
         [ValueRange(MinValue = 0)]
@@ -47,7 +62,12 @@
         public Real AccelerationTime
         {
             get => accelerationTime;
-            set => SetField(ref accelerationTime, value);
+            set
+            {
+                maximumTurnSpeed = ComputeMaximumTurnSpeed(maximumSpeed, value, turningTime);
+                turnAccelerationTime = ComputeTurnTime(value, turningTime);
+                SetField(ref accelerationTime, value);
+            }
         }
 
         [ValueRange(MinValue = 0)]
@@ -55,7 +75,11 @@
         public Real BrakingTime
         {
             get => brakingTime;
-            set => SetField(ref brakingTime, value);
+            set
+            {
+                turnBrakingTime = ComputeTurnTime(value, turningTime);
+                SetField(ref brakingTime, value);
+            }
         }
 
         [ValueRange(MinValue = 0)]
@@ -63,7 +87,13 @@
         public Real TurningTime
         {
             get => turningTime;
-            set => SetField(ref turningTime, value);
+            set
+            {
+                maximumTurnSpeed = ComputeMaximumTurnSpeed(maximumSpeed, accelerationTime, value);
+                turnAccelerationTime = ComputeTurnTime(accelerationTime, value);
+                turnBrakingTime = ComputeTurnTime(brakingTime, value);
+                SetField(ref turningTime, value);
+            }
         }
 
         [ValueRange(MinValue = 0)]
@@ -111,22 +141,22 @@
 
         [JsonIgnore]
         [PropertyMetadata(false, "", "", "")]
-        public Real MaximumTurnSpeed
-        {
-            get
-            {
-                // Only divides when turning time exceeds epsilon; with zero turning and zero
-                // acceleration time the denominator would be zero.
-                if (HasTurningTime)
-                {
-                    // Scales speed by TurningTime / (2·AccelerationTime + TurningTime), which
-                    // drops below 1 once AccelerationTime is positive; speed 10, acceleration 1
-                    // and turning 2 give 10·2 / 4 = 5.
-                    return (MaximumSpeed * TurningTime) / (2 * AccelerationTime + TurningTime);
-                }
-                // With no turning time the unit turns at full speed.
-                return MaximumSpeed;
-            }
+        public Real MaximumTurnSpeed => maximumTurnSpeed;
+
+        private static Real ComputeMaximumTurnSpeed(Real speed, Real acceleration, Real turning)
+        {
+            // Same test as HasTurningTime, but on the argument, because the TurningTime setter
+            // calls this before the new value is stored. Only divides when turning time exceeds
+            // epsilon; with zero turning and zero acceleration time the denominator would be zero.
+            if (turning > Constant.Epsilon)
+            {
+                // Scales speed by turning / (2·acceleration + turning), which drops below 1 once
+                // acceleration is positive; speed 10, acceleration 1 and turning 2 give
+                // 10·2 / 4 = 5.
+                return (speed * turning) / (2 * acceleration + turning);
+            }
+            // With no turning time the unit turns at full speed.
+            return speed;
         }
 
         [JsonIgnore]
@@ -143,26 +173,18 @@
 
         [JsonIgnore]
         [PropertyMetadata(false, "", "", "")]
-        public Real TurnAccelerationTime
-        {
-            get
-            {
-                // Half the acceleration time plus a quarter of the turning time; acceleration 2
-                // and turning 4 give 1 + 1 = 2.
-                return AccelerationTime / 2 + TurningTime / 4;
-            }
-        }
-
-        [JsonIgnore]
-        [PropertyMetadata(false, "", "", "")]
-        public Real TurnBrakingTime
-        {
-            get
-            {
-                // The braking counterpart of TurnAccelerationTime; braking 6 and turning 4 give 3
-                // + 1 = 4.
-                return BrakingTime / 2 + TurningTime / 4;
-            }
+        public Real TurnAccelerationTime => turnAccelerationTime;
+
+        [JsonIgnore]
+        [PropertyMetadata(false, "", "", "")]
+        public Real TurnBrakingTime => turnBrakingTime;
+
+        private static Real ComputeTurnTime(Real linearTime, Real turning)
+        {
+            // Half the acceleration or braking time plus a quarter of the turning time;
+            // acceleration 2 and turning 4 give 1 + 1 = 2, braking 6 and turning 4 give 3 + 1 = 4.
+            // The two divisions stay separate, since merging them could round differently.
+            return linearTime / 2 + turning / 4;
         }
 
         [JsonIgnore]
